The image ring's slot layout is not consistent between its methods. SetData places a slot using the current `m_nImageDataSize`, while GetData steps through slots by the caller's `dwDataLen`. The two timestamp indexes also differ. If the image size is still 0 at allocation time, every slot is written over the same region. A block that is too long for its slot spills silently into the next slot. Allocation, release and all slot checks happen outside the mutex. Released buffers also stay in memory.

Wanted:
- The layout is fixed when the buffer is allocated, and every read and write uses that same layout.
- Any block that does not fit inside its slot is rejected.
- Allocation and release happen under the lock, and release actually frees the memory.

The ring keeps one flat char array cut into slots, a header array, and a timestamp array. AlocBuffer sizes all three from `n`, `m_nImageDataSize` (or `DEFAULT_IMAGE_DATA_SIZE` when that is 0) and `lTransmit`, then sets `m_nBufferCount`. Every other method checks the slot number against that count and then indexes the arrays with its own arithmetic. That arithmetic differs from method to method, and this is the root of the trouble.

SetData and ClearData place a block at `(dwBufferNo * m_nImageDataSize + no * dwDataLen) * DATA_SIZE`. GetData reads slot `from` at `from * dwDataLen * DATA_SIZE`. These agree only when the caller reads with `dwDataLen` equal to the full image size. Take 4 slots of 1000 and a read of 100 units from slot 3. SetData put that slot's first block at 3 * 1000 * 2 = 6000. GetData looks at 3 * 100 * 2 = 600, which lies inside slot 0. The timestamps have the same split. SetData writes index `dwBufferNo * (m_nImageDataSize / dwDataLen) + no`, while GetData reads `from * no + nTransmit`.

The second weakness is that SetData and ClearData use the live `m_nImageDataSize`, not the size the arrays were actually built with. If it is 0 when AlocBuffer runs, the arrays get default-sized slots, but the stride is 0. Consider AlocBuffer(4, 1) and then SetData(2, 0, buf, 100, t). The block lands at (2 * 0 + 0) * 2 = 0, and the timestamp index is 2 * (0 / 100) + 0 = 0, the same place slot 0 uses. The field is public, so changing it after allocation without reallocating causes the same mismatch the other way round.

I fix the layout at allocation time. AlocBuffer works out the effective slot size once, from `m_nImageDataSize` or the default, and keeps it in a private field. It also keeps `lTransmit` as the number of timestamps per slot, which is exactly how the timestamp array is sized. Every accessor then uses those two recorded values:
- The image offset becomes slot times recorded slot size, plus `no * dwDataLen`, all times `DATA_SIZE`.
- The timestamp index becomes slot times recorded timestamps-per-slot, plus the transmit number, in both SetData and GetData.

I considered making GetData follow SetData's division formula for timestamps instead. That would keep a divide-by-dwDataLen in the read path and would still depend on the live image size. The recorded count is simpler and matches the allocation directly. For the way the program uses this class, both formulas give the same number. CamDevice sets `m_nImageDataSize` to X * Y * `m_nTransmit` and calls AlocBuffer with `m_nTransmit`. A per-transmit `dwDataLen` of X * Y therefore gives `m_nImageDataSize / dwDataLen` equal to `m_nTransmit` either way.

The offset calculation goes into one private helper, shared by SetData and ClearData. The helper also enforces the slot boundary. A block must have a nonzero length, and `no * dwDataLen + dwDataLen` must not exceed the recorded slot size; otherwise the helper returns -1. Today the only limit is the end of the whole array, so slot 1 can be overrun into slot 2 without any error. I compute the helper in Int64. The current expression multiplies UInt32 values before widening, and with large images it could wrap silently.

For the failure cases:
- SetData returns false for an out-of-range block or a `no` at or past the per-slot timestamp count.
- A `dwDataLen` of 0 still returns false, as the present divide-by-zero path does, but now by an explicit check.
- ClearData keeps its silent ignore.
- GetData rejects a `dwDataLen` larger than the slot and a `no` larger than the timestamps per slot. It still accepts a `dwDataLen` of 0 and copies nothing, as it does now.

In SetData the checks come before `Swap`. A rejected call therefore hands back the caller's buffer unswapped. Today an out-of-range slot is also rejected before the swap, so this keeps that behaviour and extends it.

The third weakness is locking. The header comment promises that one Mutex guards every access, but two gaps break that promise:
- Every bounds check reads `m_nBufferCount` before `WaitOne`.
- AlocBuffer and DeleteBuffer never take the lock at all.

A reader can pass the check, then AlocBuffer swaps the arrays and count underneath it. The copy then runs against different arrays. I move each check inside the locked region. When a check fails, the method releases the mutex and returns false from inside the try, following the existing pattern of releasing on every path. AlocBuffer takes the lock around the whole delete-and-allocate sequence, and ReleaseBuffer takes it around DeleteBuffer. The Mutex is re-entrant for its owning thread, so DeleteBuffer being called under AlocBuffer's lock is harmless.

AlocBuffer currently catches only OutOfMemoryException. Anything else, such as an overflow from an absurd `lTransmit`, propagates. I keep that: OutOfMemoryException still returns false. Any other exception is rethrown after releasing the mutex, so a failure does not leave the lock held.

DeleteBuffer currently zeroes only the count and keeps the arrays. Their comment says AlocBuffer replaces them, but that means the old and new buffers are both alive during reallocation. With default-sized slots that is 2752512 * 2 chars per slot for each set, so the overlap makes an out-of-memory failure more likely exactly when the camera size changes. ReleaseBuffer also frees nothing. DeleteBuffer will now:
- zero the count first,
- clear the recorded layout,
- drop all three arrays.

Because every accessor checks the slot against the count while holding the lock, a zero count means the null arrays are never touched. Checks that read the count outside the lock would not have given that guarantee. After a failed allocation the count and layout stay cleared, which is the same "every slot rejected" state the current comment describes.

GetHeader and SetHeader keep their arithmetic. The header stride `HeaderInfo.GetSize()` against an allocation of twice that per slot looks odd. However, existing callers read 512 header chars across consecutive slots, and tightening that is a separate question. These two methods only get the locked checks.

Several comments become false and have to be rewritten:
- the file header, which now mentions the fixed layout, the rejected spills and locked allocation;
- ReleaseBuffer's note, since memory is now freed;
- DeleteBuffer's note;
- the offset and timestamp examples in ClearData, GetData and SetData.

The SetData comment about a zero `dwDataLen` throwing no longer holds and is dropped.

Callers that pass consistent values see no difference. In the existing layout test, `m_nImageDataSize` is 2 and the buffer is allocated with AlocBuffer(3, 1). SetData(slot, 0, f, 2, …) still writes at slot * 4 with timestamp index slot, because 2 / 2 and `lTransmit` are both 1. GetData with frame 4 over 3 slots still returns false. SetHeader(3, …) is still out of range, and ReleaseBuffer still returns true.

Tests should pin down:
- a short read from slot 3 of a 4-slot ring returns slot 3's data, not slot 0's;
- a SetData block that would end past its slot returns false and leaves the caller's buffer unswapped;
- allocating while `m_nImageDataSize` is 0 still gives distinct slots and distinct timestamps;
- after ReleaseBuffer, SetData and GetData return false instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Stores frames of image data in one flat char array split into slots, with a header area and a
- * timestamp table alongside it. AlocBuffer must run first, since it sizes all three arrays and
- * sets the slot count that every other method checks. SetData byte-swaps the incoming data and
- * writes it into a slot. GetData and GetHeader copy frame consecutive slots starting at
- * dwBufferNo, wrapping to slot 0 after the last, so the slots behave as a ring. A single Mutex
- * guards every access to the arrays.
+ * timestamp table alongside it. AlocBuffer must run first, since it sizes all three arrays, fixes
+ * the slot layout (image size and timestamps per slot) and sets the slot count that every other
+ * method checks. Later changes of m_nImageDataSize take effect only at the next AlocBuffer. SetData
+ * byte-swaps the incoming data and writes it into a slot; a block that would spill out of its slot
+ * is rejected. GetData and GetHeader copy frame consecutive slots starting at dwBufferNo, wrapping
+ * to slot 0 after the last, so the slots behave as a ring. A single Mutex guards every access to
+ * the arrays, including their allocation and release, and every slot check is made while it is
+ * held.
  */
 using System;
 using System.Threading;
@@ -46,6 +49,12 @@
         // Pointer of Time data
         private UInt64[] m_plTimeData;
 
+        // Image data size of one slot, fixed by AlocBuffer
+        private Int64 m_lSlotImageSize;
+
+        // Time stamps kept per slot, fixed by AlocBuffer
+        private Int64 m_lSlotTimeCount;
+
         /// <summary>
         /// Every method that touches the arrays waits on this and releases it on both the normal
         /// and the exception path.
@@ -95,24 +104,41 @@
         /// </summary>        
         public void ClearData(UInt32 dwBufferNo, UInt32 no, UInt32 dwDataLen)
         {
-            // An out-of-range slot is ignored without any error.
-            if (m_nBufferCount <= dwBufferNo)
-            {
-                return ;
-            }
-            try
-            {
-                m_mutex.WaitOne();
-                // Offset example: slot 1, m_nImageDataSize 1000, no 2, dwDataLen 100 gives (1000 +
-                // 200) * 2 = 2400, and 200 chars are cleared.
-                Array.Clear(m_pwImageData,
-                    (int)((dwBufferNo * m_nImageDataSize + no * dwDataLen) * DATA_SIZE), (int)(dwDataLen * DATA_SIZE));
-                m_mutex.ReleaseMutex();
-            }
-            catch (Exception)
-            {
-                m_mutex.ReleaseMutex();
-            }
+            try
+            {
+                m_mutex.WaitOne();
+                // An out-of-range slot, or a block that does not fit inside its slot, is ignored
+                // without any error. The checks run while the mutex is held.
+                Int64 lOffset = (dwBufferNo < m_nBufferCount) ? GetImageOffset(dwBufferNo, no, dwDataLen) : -1;
+                if (lOffset >= 0)
+                {
+                    // Offset example: slot 1, slot size 1000, no 2, dwDataLen 100 gives (1000 +
+                    // 200) * 2 = 2400, and 200 chars are cleared.
+                    Array.Clear(m_pwImageData, (int)lOffset, (int)(dwDataLen * DATA_SIZE));
+                }
+                m_mutex.ReleaseMutex();
+            }
+            catch (Exception)
+            {
+                m_mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Image buffer offset of a block
+        /// </summary>
+        private Int64 GetImageOffset(UInt32 dwBufferNo, UInt32 no, UInt32 dwDataLen)
+        {
+            // Returns -1 when dwDataLen is 0 or the block would end past its slot, so no write
+            // spills into the next slot. The caller holds the mutex and has checked dwBufferNo.
+            // With a slot size of 1000, no 9 and dwDataLen 100 the block ends at 1000 and fits;
+            // no 10 would end at 1100 and is rejected.
+            Int64 lStart = (Int64)no * dwDataLen;
+            if ((dwDataLen == 0) || (m_lSlotImageSize < lStart + dwDataLen))
+            {
+                return -1;
+            }
+            return ((Int64)dwBufferNo * m_lSlotImageSize + lStart) * DATA_SIZE;
         }
 
         /// <summary>
@@ -120,16 +146,19 @@
         /// </summary>
         public bool ReleaseBuffer()
         {
-            // DeleteBuffer only zeroes the slot count, so after this every slot check rejects all
-            // slots.
+            // DeleteBuffer zeroes the slot count and drops the arrays, so after this every slot
+            // check rejects all slots until the next AlocBuffer.
             bool bret1 = false;
 
             try
             {
+                m_mutex.WaitOne();
                 bret1 = DeleteBuffer();
-            }
-            catch (Exception)
-            {
+                m_mutex.ReleaseMutex();
+            }
+            catch (Exception)
+            {
+                m_mutex.ReleaseMutex();
                 bret1 = false;
             }
 
@@ -149,41 +178,52 @@
                 return false;
             }
 
-            // Delite old buffer
-            if (!DeleteBuffer())
-            {
-                return false;
-            }
-
-            // Image data buffer
-            try
-            {
+            // The slot size is fixed here, so later changes of m_nImageDataSize take effect only at
+            // the next allocation. When no image size has been set, the default slot size is used.
+            Int64 lSlotImageSize = (m_nImageDataSize > 0) ? m_nImageDataSize : DEFAULT_IMAGE_DATA_SIZE;
+
+            try
+            {
+                // The whole reallocation runs under the mutex, so no reader or writer sees a
+                // half-built buffer.
+                m_mutex.WaitOne();
+
+                // Delite old buffer
+                // The old arrays are dropped before the new ones are allocated, so both are never
+                // held at the same time.
+                if (!DeleteBuffer())
+                {
+                    m_mutex.ReleaseMutex();
+                    return false;
+                }
+
                 // Image buffer
-                if (m_nImageDataSize > 0)
-                {
-                    // With n = 4 and m_nImageDataSize = 1000 this allocates 8000 image chars, plus
-                    // n * HeaderInfo.GetSize() * 2 header chars and n * lTransmit timestamps.
-                    m_pwImageData = new Char[(n * m_nImageDataSize * DATA_SIZE)];
-                    m_pwHeadData = new Char[n * Usb2Struct.HeaderInfo.GetSize() * HEADER_INFOSIZE];
-                    m_plTimeData = new UInt64[n * (UInt64)lTransmit];
-                }
-                else
-                {
-                    // When no image size has been set, the default slot size is used instead.
-                    m_pwImageData = new Char[(n * DEFAULT_IMAGE_DATA_SIZE * DATA_SIZE)];
-                    m_pwHeadData = new Char[n * Usb2Struct.HeaderInfo.GetSize() * HEADER_INFOSIZE];
-                    m_plTimeData = new UInt64[n * (UInt64)lTransmit];
-                }
+                // With n = 4 and a slot size of 1000 this allocates 8000 image chars, plus
+                // n * HeaderInfo.GetSize() * 2 header chars and n * lTransmit timestamps.
+                m_pwImageData = new Char[(n * lSlotImageSize * DATA_SIZE)];
+                m_pwHeadData = new Char[n * Usb2Struct.HeaderInfo.GetSize() * HEADER_INFOSIZE];
+                m_plTimeData = new UInt64[n * (UInt64)lTransmit];
+
+                // The layout and the count are set only after all three arrays have been allocated.
+                m_lSlotImageSize = lSlotImageSize;
+                m_lSlotTimeCount = lTransmit;
+                m_nBufferCount = n;
+                ret = true;
+                m_mutex.ReleaseMutex();
             }
             catch (OutOfMemoryException)
             {
                 // The slot count stays 0 from DeleteBuffer, so a failed allocation leaves every
                 // slot rejected.
+                m_mutex.ReleaseMutex();
                 return ret;
             }
-            // The count is set only after all three arrays have been allocated.
-            m_nBufferCount = n;
-            ret = true;
+            catch (Exception)
+            {
+                // Any other failure is passed on as before, but the mutex is released first.
+                m_mutex.ReleaseMutex();
+                throw;
+            }
 
             return ret;
         }
@@ -197,25 +237,30 @@
             UInt32 nTransmit;
             uint to = 0;
             uint from = 0;
-            // frame may not exceed the slot count, so one call reads each slot at most once.
-            if ((m_nBufferCount <= dwBufferNo) || (m_nBufferCount < (UInt32)frame))
-            {
-                return false;
-            }
-
-            try
-            {
-                m_mutex.WaitOne();
+            try
+            {
+                m_mutex.WaitOne();
+                // The checks run while the mutex is held, so a concurrent AlocBuffer or
+                // ReleaseBuffer cannot change the layout between check and copy. frame may not
+                // exceed the slot count, so one call reads each slot at most once; dwDataLen may
+                // not exceed the slot size and no may not exceed the timestamps kept per slot.
+                if ((m_nBufferCount <= dwBufferNo) || (m_nBufferCount < (UInt32)frame)
+                    || (m_lSlotImageSize < dwDataLen) || (m_lSlotTimeCount < no))
+                {
+                    m_mutex.ReleaseMutex();
+                    return false;
+                }
                 from = dwBufferNo;
-                // With 4 slots, dwBufferNo 3 and frame 2, slots 3 and then 0 are read, landing in
-                // pwBuffer at offsets 0 and dwDataLen * 2.
+                // With 4 slots, dwBufferNo 3 and frame 2, slots 3 and then 0 are read from the
+                // start of each slot, landing in pwBuffer at offsets 0 and dwDataLen * 2.
                 for (to = 0; to < frame; ++to)
                 {
-                    Array.Copy(m_pwImageData, (Int32)(from * dwDataLen * DATA_SIZE), pwBuffer, (Int32)(to * dwDataLen * DATA_SIZE), (Int32)((dwDataLen) * DATA_SIZE));
+                    Array.Copy(m_pwImageData, (Int32)(from * m_lSlotImageSize * DATA_SIZE), pwBuffer, (Int32)(to * dwDataLen * DATA_SIZE), (Int32)((dwDataLen) * DATA_SIZE));
                     for (nTransmit = 0; nTransmit < no; ++nTransmit)
                     {
-                        // The timestamp source index is slot * no + nTransmit.
-                        pTime[nTransmit] = m_plTimeData[from * no + nTransmit];
+                        // The timestamp source index is slot * timestamps per slot + nTransmit,
+                        // the same layout SetData writes.
+                        pTime[nTransmit] = m_plTimeData[from * m_lSlotTimeCount + nTransmit];
                     }
                     ++from;
                     if(from == m_nBufferCount)
@@ -242,21 +287,25 @@
         public bool SetData(UInt32 dwBufferNo, UInt32 no, Char[] pwBuffer, UInt32 dwDataLen, UInt64 lTime)
         {
             bool ret = false;
-            if (m_nBufferCount <= dwBufferNo)
-            {
-                return false;
-            }
-            try
-            {
-                m_mutex.WaitOne();
+            try
+            {
+                m_mutex.WaitOne();
+                // The checks run while the mutex is held. The block must fit inside the slot and
+                // no must name one of the timestamps kept per slot; a dwDataLen of 0 is rejected.
+                // A rejected call returns before the swap, so pwBuffer is left untouched.
+                Int64 lOffset = (dwBufferNo < m_nBufferCount) ? GetImageOffset(dwBufferNo, no, dwDataLen) : -1;
+                if ((lOffset < 0) || (m_lSlotTimeCount <= no))
+                {
+                    m_mutex.ReleaseMutex();
+                    return false;
+                }
                 // The swap works in place, so the caller's pwBuffer comes back byte-swapped and
                 // masked to low bytes.
                 Swap(pwBuffer);
-                Array.Copy(pwBuffer, 0, m_pwImageData, (Int32)((dwBufferNo * m_nImageDataSize + no * dwDataLen) * DATA_SIZE), (Int32)((dwDataLen) * DATA_SIZE));
-                // The timestamp index is slot * (m_nImageDataSize / dwDataLen) + no; with 1000 /
-                // 100 = 10 entries per slot, slot 1 and no 2 give index 12. A dwDataLen of 0
-                // throws here and the call returns false.
-                m_plTimeData[dwBufferNo * (UInt64)(m_nImageDataSize / dwDataLen) + no] = lTime;
+                Array.Copy(pwBuffer, 0, m_pwImageData, (Int32)lOffset, (Int32)((dwDataLen) * DATA_SIZE));
+                // The timestamp index is slot * timestamps per slot + no; with 10 timestamps per
+                // slot, slot 1 and no 2 give index 12.
+                m_plTimeData[dwBufferNo * m_lSlotTimeCount + no] = lTime;
                 m_mutex.ReleaseMutex();
             }
             catch (Exception)
@@ -277,14 +326,15 @@
             bool ret = false;
             uint to = 0;
             uint from = 0;
-            if ((m_nBufferCount <= dwBufferNo) || (m_nBufferCount < (UInt32)frame))
-            {
-                return false;
-            }
-
-            try
-            {
-                m_mutex.WaitOne();
+            try
+            {
+                m_mutex.WaitOne();
+                // The checks run while the mutex is held, as in GetData.
+                if ((m_nBufferCount <= dwBufferNo) || (m_nBufferCount < (UInt32)frame))
+                {
+                    m_mutex.ReleaseMutex();
+                    return false;
+                }
                 from = dwBufferNo;
                 // This uses the same ring walk as GetData; header slots start at multiples of
                 // HeaderInfo.GetSize(), and dwDataLen chars are copied for each frame.
@@ -315,14 +365,15 @@
         public bool SetHeader(UInt32 dwBufferNo, Char[] pwBuffer, UInt32 dwDataLen)
         {
             bool ret = false;
-            if (m_nBufferCount <= dwBufferNo)
-            {
-                return false;
-            }
-
             try
             {
                m_mutex.WaitOne();
+               // The slot check runs while the mutex is held, as in GetData.
+               if (m_nBufferCount <= dwBufferNo)
+               {
+                   m_mutex.ReleaseMutex();
+                   return false;
+               }
                // Header data is copied as is, without the swap SetData applies.
                Array.Copy(pwBuffer, 0, m_pwHeadData, (Int32)(dwBufferNo * Usb2Struct.HeaderInfo.GetSize()), (Int32)dwDataLen);
                m_mutex.ReleaseMutex();
@@ -342,8 +393,15 @@
         /// </summary>
         private bool DeleteBuffer()
         {
-            // The arrays stay allocated; only the count is reset, and AlocBuffer replaces them.
+            // Called with the mutex held. The count is reset first, then the layout, and the
+            // arrays are dropped so their memory can be reclaimed before AlocBuffer allocates new
+            // ones; every slot check rejects all slots until then.
             m_nBufferCount = 0;
+            m_lSlotImageSize = 0;
+            m_lSlotTimeCount = 0;
+            m_pwImageData = null;
+            m_pwHeadData = null;
+            m_plTimeData = null;
 
             return true;
         }
